A sensor in a frame's meta data can join the selection but never leave it. Once it has a conversion factor it stays selected, and writing 0 does not change that. When the frame's area gets smaller, sensors outside it are still reported as selected. It should be possible to take a single sensor out, to narrow the selection to a given area, to list only the selected sensors within an area, and to ask directly whether one sensor is selected. An area includes all four of its edges. Existing calls must behave exactly as they do now.

The selection in this class is not a separate thing. It is the key set of `sensorConversionFactors`, and a sensor is selected because it has an entry there, whatever the stored factor is. That is a compact model and I want to keep it. What it lacks is the way back: `SetSensorConversionFactor` does a plain indexer assignment, which adds an entry or overwrites one, and nothing beside it takes an entry out again.

The obvious workaround for a caller is to write 0, and that does not work. The assignment keeps the key, so the sensor is still in the selection with a factor of 0. The comment in `GetSensorConversionFactor` admits the related awkwardness: an unset sensor also reads as 0, so the only way to tell the two apart is to fetch the full list of selected sensors and search it. For one yes or no question that means building a list of `Location` objects each time.

The second half of the need is the link between `Frame` and the selection. `Frame` is an auto-property, so assigning a smaller rectangle changes nothing in the dictionary. Code that reads a recording and then restricts it to part of the array would end up with a `Frame` describing the small area and a selection describing the large one.

A concrete case: say (1, 1) has factor 5, (2, 1) has factor 0 and (4, 4) has factor 7, and `Frame` is then set to a rectangle with Left 1, Top 1, Right 2, Bottom 2. Today `GetSelectedSensors()` still returns all three, including (4, 4). Reading the factor at (2, 1) gives 0, and so does reading it at (3, 3), which was never set. With the new members, `CropSelection(info.Frame)` leaves (1, 1) and (2, 1), and `IsSensorSelected` answers true for (2, 1) and false for (3, 3). `DeselectSensor(2, 1)` then returns true the first time and false the second.

I considered making the `Frame` setter crop automatically and decided against it. The raw data reader assigns `Frame` first and the factors afterwards, so it would survive, but another caller may well do it the other way round, or assign an interim rectangle, and would silently lose factors. A property that throws away data on assignment is a bad surprise. An explicit `CropSelection` call keeps the decision with the caller, and the summary on `Frame` should say that assigning it leaves the selection alone.

I also considered treating a factor of 0 as "not selected". It would need less code, but it changes the meaning of data that exists now: the reader stores whatever value it parses, and a 0 in there would start to drop a sensor from the list. Keeping key presence as the only criterion means `SetSensorConversionFactor` and the existing `GetSelectedSensors()` give what they give today.

The bounds need care, because rectangles are often half-open on the right and bottom. Here they are not: the reader fills factors with loops that run from `Frame.Left` up to and including `Frame.Right`, and likewise from `Top` to `Bottom`. So the area test has to use `<=` on all four sides. With a half-open test, cropping a freshly read frame to its own `Frame` would drop its last column and row, which is exactly the sort of loss nobody notices for a while. I put the comparison in one private helper so that listing by area and cropping cannot drift apart.

An area whose Right is less than its Left, or whose Bottom is less than its Top, contains no sensor under that test. Listing it returns an empty list and cropping to it empties the selection. That follows naturally from the definition, and I see no reason to special-case it or to throw.

Cropping has one mechanical trap. Removing entries while enumerating the dictionary's keys can throw on some runtimes, since the enumerator notices the modification. I therefore collect the keys outside the area first and remove them in a second loop. The extra list is only as long as the number of sensors being dropped. For listing by area I add an overload of `GetSelectedSensors` that applies the area test in the loop over the keys; the parameterless method stays as it is, so existing calls resolve as before.

A few comments have to follow. The one on the dictionary says a sensor counts as selected "once" it has an entry, which suggests it is permanent, so it should say as long as the entry exists. The one in `GetSensorConversionFactor` claims only `GetSelectedSensors` can separate unset from 0, which stops being true. The one in `Copy` speaks of later Set calls not reaching the other frame. Because `Copy` builds a new dictionary, deselecting and cropping are isolated in the same way, and the comment should cover them too.

Tests should pin down the 0 case first: a sensor set to 0 is selected, an unset one is not, and both read as 0. Then cropping to an area should keep sensors lying exactly on each of the four edges and drop those one step beyond, with the surviving factors unchanged. Listing by area should return the same sensors that cropping to that area would keep, without altering the selection. Finally, after `Copy`, deselecting a sensor on one frame should leave it selected on the other, and assigning `Frame` alone should leave the selection untouched.

@@ -16,7 +16,8 @@
         private const string XmlElementName = "InfoFrame";
 
         /// <summary>
-        /// Keyed by (x, y). A sensor counts as selected once it has an entry, whatever its factor.
+        /// Keyed by (x, y). A sensor counts as selected as long as it has an entry, whatever its
+        /// factor.
         /// </summary>
         private Dictionary<(int, int), long> sensorConversionFactors = new Dictionary<(int, int), long>();
 
@@ -26,7 +27,8 @@
         public Frame ReferenceFrame { get; set; } = new Frame();
 
         /// <summary>
-        /// Sensor area covered by this entity.
+        /// Sensor area covered by this entity. Assigning it leaves the selected sensors as they are.
+        /// Use <see cref="CropSelection"/> to drop those outside of it.
         /// </summary>
         public Frame Frame { get; set; } = new Frame();
 
@@ -44,17 +46,75 @@
             return locations;
         }
 
+        /// <summary>
+        /// Sensors inside the area, edges included, that have a conversion factor.
+        /// </summary>
+        public List<Location> GetSelectedSensors(Frame area)
+        {
+            List<Location> locations = new List<Location>();
+            foreach ((int x, int y) in sensorConversionFactors.Keys)
+            {
+                if (AreaContains(area, x, y))
+                {
+                    locations.Add(new Location(x, y));
+                }
+            }
+            return locations;
+        }
+
         public long GetSensorConversionFactor(int x, int y)
         {
             long factor;
-            // An unset sensor reads as 0, so only GetSelectedSensors tells it apart from a sensor
-            // set to 0.
+            // An unset sensor reads as 0, just like a sensor set to 0. IsSensorSelected tells the
+            // two apart.
             return sensorConversionFactors.TryGetValue((x, y), out factor) ? factor : 0;
         }
 
         public void SetSensorConversionFactor(int x, int y, long factor)
         {
             sensorConversionFactors[(x, y)] = factor;
+        }
+
+        /// <summary>
+        /// True if the sensor has a conversion factor, even if that factor is 0.
+        /// </summary>
+        public bool IsSensorSelected(int x, int y)
+        {
+            return sensorConversionFactors.ContainsKey((x, y));
+        }
+
+        /// <summary>
+        /// Removes the sensor and its conversion factor. Returns false if it was not selected.
+        /// </summary>
+        public bool DeselectSensor(int x, int y)
+        {
+            return sensorConversionFactors.Remove((x, y));
+        }
+
+        /// <summary>
+        /// Deselects every sensor outside the area. Sensors on its edges stay selected.
+        /// </summary>
+        public void CropSelection(Frame area)
+        {
+            // Collected first, since removing entries while enumerating the keys can throw.
+            List<(int, int)> outside = new List<(int, int)>();
+            foreach ((int x, int y) in sensorConversionFactors.Keys)
+            {
+                if (!AreaContains(area, x, y))
+                {
+                    outside.Add((x, y));
+                }
+            }
+            foreach ((int, int) sensor in outside)
+            {
+                sensorConversionFactors.Remove(sensor);
+            }
+        }
+
+        private static bool AreaContains(Frame area, int x, int y)
+        {
+            // Right and Bottom are the last sensors of the area, not the first ones beyond it.
+            return area.Left <= x && x <= area.Right && area.Top <= y && y <= area.Bottom;
         }
 
         public override void Copy(InfoBase info)
@@ -64,7 +124,7 @@
             {
                 ReferenceFrame = new Frame(frame.ReferenceFrame);
                 Frame = new Frame(frame.Frame);
-                // A new dictionary, so later Set calls on either frame do not reach the other. Its
+                // A new dictionary, so later changes to either selection do not reach the other. Its
                 // keys and values are value types.
                 sensorConversionFactors = new Dictionary<(int, int), long>(frame.sensorConversionFactors);
             }
